MvAuditStepErrorUnit sets up a list of other units in its static constructor and then calls its Initialization hook. Code that runs in the middle of that, such as a listed unit referring back to this one, cannot tell that the setup is unfinished, and may rely on units that are not ready. Let callers ask this unit, read-only, whether its setup has completed. The setup order and the Initialization hook should stay as they are.

The static constructor works through its units, ends the list with ReTypes, and then calls Initialization, which is an empty hook. Nothing records that this point has been reached. For most callers that does not matter, because the runtime finishes a type's static constructor before it lets them use the type. The exception is code running on the same thread inside that constructor: the CLR lets it straight through rather than recursing, so it meets a unit that looks usable while part of the list is still waiting.

Take the static constructor of ReTypes, and suppose it refers back to this unit. At present it can call Initialization, which does nothing and returns nothing, so it learns nothing. With an IsInitialized property it reads false at that moment. Code that asks after the constructor has returned reads true. Whether any of the set-up units really refers back today still has to be checked, but with units chained together through static constructors it is probably a matter of time.

I set a private static flag as the very last statement of the constructor, after Initialization returns. Setting it before the hook would be wrong: the hook is where work for this unit would go if it ever gets any, and code called from there should still see an unfinished setup. Setting it inside the hook is worse, since Initialization is public and anyone could call it early and turn the answer true. Keeping the flag private with only a getter means no caller can alter it.

The failure case needs care in the wording. If a listed static constructor throws, the flag is never set, but a later caller does not read false either: the type itself has failed, and touching the property raises TypeInitializationException like any other use of it. So false means under way, not broken, and I say that in the property's comment. Likewise, an outside caller that asks first thing triggers the setup by asking, and gets true once it succeeds. A second thread normally waits for the constructor and then reads true as well. If the runtime lets it through early to avoid a deadlock, false is the honest answer.

Existing callers are not affected. RegisterNeededDelphiClassesUnit passes this type to InitializeUnit, and TRegisterNeededDelphiClasses registers a TAuditStepErrorHandler; neither depends on the members of this class changing, and I only add two. The calls before the flag keep their order, and Initialization stays public and empty. The header comment describes what the static constructor does in sequence, so it has to mention the new last step.

A test should read IsInitialized without any preparation and expect true, then call Initialization again and expect it still to be true. The false reading is harder to pin down, because static setup happens once per process: it needs a listed unit whose static constructor reads the property and keeps the value, run in a fresh process. That test is the one that would catch the flag being moved above the list.

@@ -1,6 +1,7 @@
 /*
  * Forces the static setup of the units listed below, from ErrorRegistrationUnit through ReTypes,
- * in a fixed order, and then calls the empty Initialization hook. TypeReferences names
+ * in a fixed order, calls the empty Initialization hook, and last of all marks the setup as
+ * complete, which IsInitialized reports to code that may run in the middle of it. TypeReferences names
  * TAuditStepErrorHandler as this unit's type.
  */
 namespace MvAuditStepErrorUnit.Units
@@ -29,11 +30,37 @@
 			// If any listed static constructor throws, this line is never reached, and the
 			// exception reaches the caller wrapped as a TypeInitializationException.
 			Initialization();
+			// Kept last, so that code reached from the hook or from any unit above still reads
+			// IsInitialized as false.
+			initialized = true;
 		}
 		
 		public static void Initialization()
 		{
 			
+		}
+		
+		/// <summary>
+		/// Backs IsInitialized. Set once, at the end of the static constructor.
+		/// </summary>
+		private static bool initialized;
+		
+		/// <summary>
+		/// True once every unit listed in the static constructor has been set up and the
+		/// Initialization hook has returned. Reads false only for code that runs while that
+		/// setup is under way, such as the static constructor of a listed unit that refers
+		/// back to this one.
+		/// </summary>
+		/// <remarks>
+		/// False does not mean that the setup has failed: after a failure, reading this property
+		/// throws a TypeInitializationException, as any other use of this type does.
+		/// </remarks>
+		public static bool IsInitialized
+		{
+			get
+			{
+				return initialized;
+			}
 		}
 		
 		private class TypeReferences
